The form that compares spending describes each grid column in two separate lists, one of keys and one of captions, matched only by position. The lists are broken into lines differently, so nobody can read off which caption belongs to which key without counting. A column added or moved in only one list still compiles and can put amounts under the wrong heading. Make each column's key and caption readable and maintainable together in one place. The grid must keep the same columns, order, caption texts and saved layout name.

The constructor that takes a form code hands Init two string arrays: twenty keys, then twenty captions. Nothing ties them together except the index. The comment above the call admits as much, since it has to say that they pair by index and then spell out what schvaleny and upraveny are captioned. A comment that decodes the data beneath it is a good sign that the data has the wrong shape.

The layout of the two arrays makes it worse. For the first few lines they run in step, two entries to a line. Then the keys put schvaleny and upraveny on one line, while the captions give "Počáteční stav" and "Stav po změnách" a line each. Near the end it flips: skutecnostRoku has its own line among the keys, but its caption shares a line with the two that follow. Comparing line with line therefore gives wrong answers in the lower half, exactly where the amounts are.

The risk is a quiet one. If someone adds a twenty-first key and forgets the caption, the compiler accepts arrays of 21 and 20 entries. If someone moves castkar ahead of dokumentace among the keys only, the lengths still agree and two columns simply swap headings. In a form meant for comparing amounts, a wrong heading is about the worst mistake, because the figures themselves look fine.

So I want one table in which a row is a column: the key, then its caption. A two-dimensional string array does this with no new type, and the compiler helps, because a rectangular initializer rejects a row whose length differs from the others. Forgetting a caption becomes a build error instead of a runtime surprise. Reordering moves the key and its caption together, since they sit on the same line.

I considered a small column class, or a list of key-value pairs. Either would work, but each adds ceremony for what is only two strings per row. I also considered keeping the two arrays and just aligning their line breaks. That would help the eye today, but the pairing would remain a convention, and the next person to touch it could break it again without noticing.

Init still needs two one-dimensional arrays, and it is probably inherited and shared with other lists, so its signature is not something to change from here. I therefore split the table just before the call. A private static helper, VyberStranu, takes the table and the side wanted, sizes its result from the number of rows and copies that side in row order. Two constants, KLIC and TITULEK, name the sides, so the call reads better than with a bare 0 and 1.

Take the code "R150" and suppose caMain.Rok is 2012. Today the key at index 16 is castkar and the caption at index 16 is "Návrh 2012", but one has to count through both arrays to learn that. With the table, the row reads castkar beside "Návrh " + rok, and the helper puts castkar at index 16 of the first result and "Návrh 2012" at index 16 of the second. Init receives the same values in the same positions, and the layout name argument still comes out as "eGridSeznamAkceBilanceR150".

A second example is schvaleny at index 13. Its caption today is "Počáteční stav", which is not what the key suggests, so a reader may well suspect a slip. In the table the two stand side by side and the oddity is plainly deliberate. The sentence in the comment that explains this pair, and upraveny with "Stav po změnách", is no longer needed, because the rows say it themselves.

The caption texts need care while they are being moved. Several end in a blank inside the quotes: those for kodZdroj, kodUcel, skutecnostRoku, skutecnostUCB and skutecnostRozdil. The captions for nazevZdroj and nazevUcel do not. It is tempting to tidy them, but I keep every one exactly as it is, since this work should leave no trace on the screen, and something else may compare these texts. A short comment above the table says that the blanks belong to the captions, so that nobody trims them by accident.

The table has to be a local in the constructor and not a static field, because one caption contains the year. The year is read into rok right before it, and if it were frozen in a static initializer, a form opened after the year changed would show the old one. Building the table on each construction costs twenty short rows, which hardly matters next to creating a grid form. The helper also returns a fresh array on every call, so Init gets arrays of its own, as it does now, whatever it may do with them.

Two comments would become false and have to follow. The summary at the top of the file speaks of parallel key and caption arrays, so it should describe pairs instead. The comment before Init counts twenty keys and twenty captions. I replace it with a line about what a row means, and keep the remark about the form code in the layout name, which still holds and is worth having next to the call. The remaining arguments, "id" and "eProjekt_ID" among them, stay where they are.

A test should pin what Init receives, if there is a way to observe it: twenty keys and twenty captions in the present order, castkar paired with the year, schvaleny with "Počáteční stav", and the trailing blanks intact. Checking the first and last pairs, kodRadku with "Kód" and skutecnostRozdil with "Skutečnost rozdíl ", would also catch an error at either end of the helper's loop. Without such a test, opening the form once before and once after and comparing the headings from left to right covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * WinForms list for comparing spending from two sources against the balance proposal, read from
- * "_eBilanceSkutecnostPorovnaniGrid". The constructor that takes a form code passes parallel key
- * and caption arrays and a layout name suffixed with the code. It then styles rows by typRadku
+ * "_eBilanceSkutecnostPorovnaniGrid". The constructor that takes a form code lists the columns as
+ * key and caption pairs and uses a layout name suffixed with the code. It then styles rows by typRadku
  * and, for a non-empty code, stores the code and a detail flag as a two-dimensional string array.
  * Dispose releases the components container when it exists.
  */
@@ -18,6 +18,10 @@
   /// </summary>
   public class frmGridSeznamCerpaniPorovnani : frmGridSeznam
   {
+    // Sides of a row in the table of columns.
+    private const int KLIC = 0;
+    private const int TITULEK = 1;
+
     private IContainer components = null;
 
     /// <summary>
@@ -32,38 +36,34 @@
       : this()
     {
       int rok = caMain.Rok;
-      // Twenty keys pair with twenty captions by index; schvaleny is captioned "Počáteční stav"
-      // and upraveny "Stav po změnách". The last argument appends the code, so "R150" gives
-      // "eGridSeznamAkceBilanceR150".
+      // Each row is one grid column: its key and its caption. Trailing blanks belong to the captions.
+      string[,] sloupce = new string[,]{
+        { "kodRadku", "Kód" },
+        { "popis", "Popis" },
+        { "kodPolozky", "Kód položky" },
+        { "nazevPolozky", "Název položky" },
+        { "kodOdvetvi", "Kód odvětví" },
+        { "nazevOdvetvi", "Název odvětví" },
+        { "kodZdroj", "Kód IISSP Zdroj " },
+        { "nazevZdroj", "Název IISSP Zdroj" },
+        { "kodUcel", "Kód IISSP Účel " },
+        { "nazevUcel", "Název IISSP Účel" },
+        { "kodUcelovyZnak", "Účelový znak" },
+        { "popisUcelovehoZnaku", "Název účelového znaku" },
+        { "spolufinancovani", "Typ výdaje SR" },
+        { "schvaleny", "Počáteční stav" },
+        { "upraveny", "Stav po změnách" },
+        { "dokumentace", "Dokumentace" },
+        { "castkar", "Návrh " + rok },
+        { "skutecnostRoku", "Skutečnost IISSP " },
+        { "skutecnostUCB", "Skutečnost UCB " },
+        { "skutecnostRozdil", "Skutečnost rozdíl " },
+      };
+
+      // The last argument appends the code, so "R150" gives "eGridSeznamAkceBilanceR150".
       Init("_eBilanceSkutecnostPorovnaniGrid",
-        new string[] {
-          "kodRadku", "popis",
-          "kodPolozky", "nazevPolozky",
-          "kodOdvetvi", "nazevOdvetvi",
-          "kodZdroj", "nazevZdroj", 
-          "kodUcel", "nazevUcel", 
-          "kodUcelovyZnak", "popisUcelovehoZnaku",
-          "spolufinancovani",
-          "schvaleny", "upraveny",
-          "dokumentace",
-          "castkar",
-          "skutecnostRoku", 
-          "skutecnostUCB", "skutecnostRozdil",
-        },
-        new string[] {
-          "Kód", "Popis",
-          "Kód položky", "Název položky",
-          "Kód odvětví", "Název odvětví",
-          "Kód IISSP Zdroj ", "Název IISSP Zdroj", 
-          "Kód IISSP Účel ", "Název IISSP Účel", 
-          "Účelový znak", "Název účelového znaku", 
-          "Typ výdaje SR", 
-          "Počáteční stav",
-          "Stav po změnách",
-          "Dokumentace",            
-          "Návrh " + rok,
-          "Skutečnost IISSP ", "Skutečnost UCB ", "Skutečnost rozdíl ",
-        },
+        VyberStranu(sloupce, KLIC),
+        VyberStranu(sloupce, TITULEK),
         false, "id", "eProjekt_ID", "eGridSeznamAkceBilance" + formular);
 
       // The styling is done in the constructor right after Init, with "s" and "k" rows shaded as
@@ -103,6 +103,19 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Returns one side of the key and caption pairs, in the order of the rows.
+    /// </summary>
+    private static string[] VyberStranu(string[,] dvojice, int strana)
+    {
+      string[] hodnoty = new string[dvojice.GetLength(0)];
+      for (int i = 0; i < hodnoty.Length; i++)
+      {
+        hodnoty[i] = dvojice[i, strana];
+      }
+      return hodnoty;
+    }
+
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
